The LED card server accepts every incoming connection with no upper bound. A misbehaving card that keeps reconnecting, or a stray client on the open port, can pile up sessions and receive threads without limit. Operators need to be able to cap how many cards may be connected at once when they open the server. Connections beyond the cap should be refused straight away rather than left hanging. It should also be possible to ask how many connections were refused, so that a full server can be noticed. Opening the server the way it is done today must keep its current, unlimited behaviour.

Today `OpenServer(int port)` starts a `TcpListener` on the given port and spawns a background thread running `Accept`. That loop blocks in `AcceptTcpClient`, wraps each client in a `QySession`, and takes the `sessions` lock. If the listener it was started with is no longer the current one, it closes the session and returns. Otherwise it adds the session to the list. After leaving the lock it calls `session.Start()`. Nothing in that path ever looks at how many sessions already exist. Every connection that reaches the port becomes a live session that receives data, and the list only shrinks when someone calls `GetQySessions` or `CloseServer`. That method removes entries whose `closed` flag is set.

The need comes straight from that loop. The server listens on `IPAddress.Any`, so anything that can reach the port gets a session. A card in a reconnect loop, or a scanner probing the port, can create as many sessions as it likes. The application drives the cards through `SendBuffer` with an endpoint and reads the current list through `GetQySessions`, so it clearly works with a known, bounded set of cards. A cap on concurrent sessions fits that model and belongs in this class, because only the accept loop can decide whether a new connection is admitted.

I want the cap to be an option chosen when the server is opened, not a fixed constant. Different installations drive different numbers of cards. The existing `OpenServer(int port)` stays exactly as it is from the caller's side. It becomes a thin call into a new `OpenServer(int port, int maxSessions)` with a limit of 0, and 0 means unlimited. The existing call `qyTcpServer.OpenServer(port)` therefore compiles and behaves as before. A negative limit makes no sense and is a programming mistake rather than a runtime condition like a busy port, so the new overload throws `ArgumentOutOfRangeException` for it. It does not reuse `CODE.TCPSERVER_FAIL`, which the file already uses to mean that `Start` could not bind.

The limit is stored in a field, `maxSessions`, and assigned inside the `sessions` lock right next to `listener = _listener`. That means only after `Start` has succeeded. A failed start therefore leaves whatever limit was there before, but it also leaves `listener` null, so nothing reads that value until a later successful open overwrites it. A second open while the server is already running still returns `CODE.TCPSERVER_REPEAT` before reaching the assignment. So calling the new overload on a running server does not change the running limit. I think that matches the current rule that a repeat open leaves the running listener untouched. The parameter has the same name as the field, so the assignment uses `this.maxSessions`.

The check itself goes into `Accept`, inside the existing lock and after the test that the listener is still current. Both conditions then read consistent state: `OpenServer` writes `maxSessions` under the same lock. The code looks at the limit only when `maxSessions` is greater than 0. When the limit applies, the code first runs the same `RemoveAll(o => o.closed)` that `GetQySessions` uses. Then, if `sessions.Count` is already at or above the limit, it counts the rejection, closes the session and continues the loop. The purge matters because purging is otherwise lazy. Without it, a card whose old session has failed but that nobody has collected yet would still count against the cap. When that card reconnects it would be turned away, even though in reality there is room. With no limit, the path stays as it is: no extra purge and no count check. So the default behaviour and the moment at which closed sessions vanish do not change for existing callers.

Rejecting means accepting the socket and closing it at once. I considered simply not calling `AcceptTcpClient` while the server is full. But the operating system would keep completing handshakes into the listen backlog, and those clients would sit there with no answer until a slot opened or they timed out. That is worse for a card than a clean disconnect it can retry. Stopping and restarting the listener whenever the server fills up would conflict with the way `listener` identity is used to end the accept thread. Closing the freshly built `QySession` is already what the loop does when the server was closed during an accept, so calling `Close()` on a session that was never started is a path the class already relies on.

`continue` inside the `lock` block is fine in C#. The lock is released on the way out, and the loop goes back to `AcceptTcpClient`. The `continue` also skips `session.Start()`, so a rejected session never begins receiving. I update the comment above `Start()` to say so.

For the "how many were refused" part, I add a `rejectedCount` field. It is incremented under the lock in `Accept` and reset to 0 in `OpenServer` together with the limit. A new public `GetRejectedCount()` reads it under the same lock. The name is something callers must use, and it follows the `GetQySessions` style of a getter method rather than a property. The count stays readable after `CloseServer`, until the next open resets it. That is useful for looking at what happened in a session that just ended. I leave `CloseServer` alone. It already stops the listener, clears `listener`, and closes and clears all sessions, and none of that depends on the limit.

A worked example with a limit of 2: two cards connect and both are added, so `sessions.Count` is 2. A third client connects. Today it would simply be added, making the count 3, and it would start receiving. With the new lines, the purge removes nothing because both sessions are open. The count 2 is at least 2, so the third client is closed, `GetRejectedCount()` returns 1, and the list still holds the two cards.

A second example with the same limit: one of the two cards drops, its receive fails and its `closed` flag is set, but no one has called `GetQySessions` since. The card reconnects. Without the purge, the count would still be 2 and the card would be refused. With the purge, the count falls to 1, the reconnecting card is added, and the count becomes 2 again.

One edge case is the window between a session being added and its `Start()` call. During that window it is in the list and counts toward the limit, which is the right accounting. Another is a session that fails after the count check. It simply frees its slot for the next purge. The cap is enforced at admission time only, so a limit of 1 with one card connected refuses every further connection until that card's session has failed.

I also update the class header comment. It currently says closed sessions are purged lazily whenever `GetQySessions` is called. With a limit set, that also happens on each accept, so the comment must now describe the optional cap, the refusal of extra connections and the extra purge point.

Tests should pin down several things. `OpenServer(port)` with no limit admits any number of clients. With a limit of N, client N+1 is disconnected and `GetRejectedCount()` increments while `GetQySessions()` still returns N entries. A session that has failed frees its slot for the next connection without anyone calling `GetQySessions`. A negative limit throws. A repeat open with a different limit returns `TCPSERVER_REPEAT` and keeps the original limit. Reopening after `CloseServer` resets the rejected count to 0.

@@ -3,8 +3,10 @@
  * listener instance it created, and each accepted client becomes a QySession that starts receiving
  * at once. The sessions list is both the shared collection and the lock guarding listener, so
  * open, close and accept cannot interleave. Closed sessions are purged lazily whenever
- * GetQySessions is called. CloseServer closes every session and clears listener, after which
- * OpenServer can be called again.
+ * GetQySessions is called, and also on each accept when a connection limit is set.
+ * OpenServer can optionally cap the number of concurrent sessions; connections beyond the cap
+ * are closed as soon as they are accepted and counted as rejected. CloseServer closes every
+ * session and clears listener, after which OpenServer can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         TcpListener listener;
         List<QySession> sessions = new List<QySession>();
+        /// <summary>
+        /// 最大连接数，0表示不限制
+        /// </summary>
+        int maxSessions;
+        /// <summary>
+        /// 因连接数已满被拒绝的连接数
+        /// </summary>
+        int rejectedCount;
 
         /// <summary>
         /// 打开服务器，后台接收连接
@@ -29,6 +39,17 @@
         /// <returns></returns>
         public int OpenServer(int port)
         {
+            return OpenServer(port, 0);
+        }
+        /// <summary>
+        /// 打开服务器，后台接收连接，并限制同时连接的数量
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="maxSessions">最大连接数，0表示不限制</param>
+        /// <returns></returns>
+        public int OpenServer(int port, int maxSessions)
+        {
+            if (maxSessions < 0) throw new ArgumentOutOfRangeException("maxSessions");
             lock (sessions)
             {
                 // A second open while already open returns the repeat code and leaves the running
@@ -45,6 +66,10 @@
                     // listener holds it. listener stays null, so a later call can retry.
                     return CODE.TCPSERVER_FAIL;
                 }
+                // The limit and the rejected count belong to this run of the server; a repeat
+                // open above returns before reaching here, so the running limit is kept.
+                this.maxSessions = maxSessions;
+                rejectedCount = 0;
                 listener = _listener;
                 var thread_Accept = new Thread(Accept);
                 thread_Accept.IsBackground = true;
@@ -103,6 +128,17 @@
                 return new List<QySession>(sessions);
             }
         }
+        /// <summary>
+        /// 本次打开服务器后因连接数已满被拒绝的连接数
+        /// </summary>
+        /// <returns></returns>
+        public int GetRejectedCount()
+        {
+            lock (sessions)
+            {
+                return rejectedCount;
+            }
+        }
         private void Accept(object state)
         {
             var _listener = (TcpListener)state;
@@ -119,9 +155,22 @@
                             session.Close();
                             return;
                         }
+                        if (maxSessions > 0)
+                        {
+                            // Sessions that have already failed must not count against the limit.
+                            sessions.RemoveAll(o => o.closed);
+                            if (sessions.Count >= maxSessions)
+                            {
+                                //连接数已满，拒绝此连接
+                                rejectedCount++;
+                                session.Close();
+                                continue;
+                            }
+                        }
                         sessions.Add(session);
                     }
-                    // Receiving starts only once the session is in the list.
+                    // Receiving starts only once the session is in the list; a rejected session
+                    // never starts.
                     session.Start();
                 }
             }
